The help description for the TMS detail of a pin says it selects which TCK signal goes with the chosen TDI signal, exactly what the TCK detail says. Someone reading the help for both cannot tell what the TMS choice does. The TMS help should talk about the TMS signal, and the two descriptions should not be able to drift from their labels like this again. The TCK wording stays as it is.

TdiTckDriver and TdiTmsDriver each carry a PinDetailText attribute with a label and a help description. The labels differ, "TCK" and "TMS", but the two descriptions are the same string, character for character: "Selects which TCK signal will be associated with the chosen TDI signal." For TdiTckDriver that is right. For TdiTmsDriver it contradicts both the label beside it and the member name. It looks like a sentence copied from one member to the next without its one varying word being changed.

The smallest cure is to replace TCK with TMS in that one literal. That corrects the display, but leaves the condition that allowed the slip: the signal name is typed twice per member, once as the label and once inside a sentence that is otherwise identical. I prefer to write the sentence once, as a part before the name and a part after it, and to put the label itself in the middle. Attribute arguments must be compile-time constants, so a formatting call is not possible there, but concatenating const strings is. The pieces go into a small internal static class next to the enum, which keeps them out of the public surface and away from the enum's own values.

With values: for TdiTmsDriver the present attribute gives label "TMS" and help "Selects which TCK signal will be associated with the chosen TDI signal." Afterwards the label is still "TMS", and the help is "Selects which " plus "TMS" plus " signal will be associated with the chosen TDI signal.", which reads as one correct sentence. For TdiTckDriver the same construction yields the very string it has today, so nothing changes for that member. The spaces matter here: the first part has to end with one and the last part has to begin with one, or the name runs into its neighbours.

The numeric values are not involved. TdiTckDriver stays 1 << 6, which is 64, and TdiTmsDriver stays 1 << 7, which is 128, so combinations and any stored numbers keep their meaning. The attribute still receives two strings in the same order, so whatever reads it by reflection should need no adjustment. The only thing a caller can notice is the corrected TMS description. If some other code looks up text by the old TMS sentence, for instance for translation, it would miss; that is unlikely, but a quick search for the sentence is worthwhile.

A test should read the attribute from both members and compare the complete help strings, not just check that a signal name occurs in them, because a full comparison also catches a lost or doubled space. It should also assert that the TMS help does not contain "TCK", which is the precise fault today. I leave the other members' literals alone: the neighbouring descriptions, such as those for DriveStrength and InputVoltage, are each a sentence of their own and gain nothing from being assembled from parts.

@@ -29,9 +29,12 @@
         SlewRate = 1 << 4,
         [PinDetailText("Target termination", "Selects the drive strength for the output pin based on the termination of the signal.")]
         DriveStrength = 1 << 5,
-        [PinDetailText("TCK", "Selects which TCK signal will be associated with the chosen TDI signal.")]
+        /// <summary>
+        /// Shares its help sentence with TdiTmsDriver; only the signal name differs.
+        /// </summary>
+        [PinDetailText(TdiDriverText.TckLabel, TdiDriverText.HelpStart + TdiDriverText.TckLabel + TdiDriverText.HelpEnd)]
         TdiTckDriver = 1 << 6,
-        [PinDetailText("TMS", "Selects which TCK signal will be associated with the chosen TDI signal.")]
+        [PinDetailText(TdiDriverText.TmsLabel, TdiDriverText.HelpStart + TdiDriverText.TmsLabel + TdiDriverText.HelpEnd)]
         TdiTmsDriver = 1 << 7,
         [PinDetailText("Input voltage", "Determines which input voltage ranges will be recognised as logic 0 and logic 1.")]
         InputVoltage = 1 << 8,
@@ -44,4 +47,24 @@
         [PinDetailText("Initial frequency (MHz)", "Determines the initial frequency output on the oscillator output pin, in MHz.")]
         SigGenInitialFreq = 1 << 10,
     }
+
+    /// <summary>
+    /// Wording for the TDI driver members of PinDetailsItem. Their help descriptions are one
+    /// sentence around a different signal name, so each is built from the label it is shown with.
+    /// </summary>
+    internal static class TdiDriverText
+    {
+        internal const string TckLabel = "TCK";
+        internal const string TmsLabel = "TMS";
+
+        /// <summary>
+        /// Comes before the signal name, and ends with the space that separates them.
+        /// </summary>
+        internal const string HelpStart = "Selects which ";
+
+        /// <summary>
+        /// Comes after the signal name, and begins with the space that separates them.
+        /// </summary>
+        internal const string HelpEnd = " signal will be associated with the chosen TDI signal.";
+    }
 }
